Once a corps race ends, the race manager can say only whether the player won. Which heroes met in each turn, who struck first and who was unable to act are overwritten as the fight goes on, so a result screen has nothing to show beyond win or lose.

Keep an account of the race that can be read during and after the fight: each turn with its round and both heroes, per-hero and per-side tallies, the race type, the opponent and the losing side. It must cover only the current race. Turn order, pacing, results and submissions stay as they are.

The manager plays a race turn by turn but keeps almost nothing of what happened. Each call to PlayRace that gets a hero from both sides clears FirstAtk on both drawn heroes, asks the room to start the fight, and sets FirstAtk on whichever hero the room says acted first. That flag is the only trace of the turn, and it is wiped the next time the same hero is drawn. When the race ends, RaceOver sets IsWin and moves the state on.

That is thin for the screen that follows. The battle UI waits for RACE_OVER and then turns on either a win object or a lose object. If it wanted to say how the fight went, it would have to poll the hero flags every frame and guess when a turn began. The manager is the one place where the two drawn heroes, their indices, their ability to attack and the first striker all meet, so the account belongs here.

Take one turn under the present lines. Suppose CurTurnNum is 3, both heroes can attack, and InBattle returns hero2.Hero. Then hero2.FirstAtk becomes true, hero1.FirstAtk stays false, and PlayRace returns true. Nothing ties those flags to turn 3. With the new lines the same turn also leaves an entry with TurnNum 3, the current round, and two hero entries, where the one for side 1 has FirstAtk true and the one for side 0 has it false.

I want the entry to hold plain values and not the HeroInfo objects. HeroInfo keeps changing during the race, and its Hero probably belongs to the battle scene, so holding on to it would give a history that rewrites itself and may outlive what it points at. Name, index, whether the hero could attack and whether it struck first are copied out when the turn is played. The name comes from the hero's BaseCharacter, and the index is the one NextTurn has just handed back, which InBattle receives too.

The moment of copying matters. Whether a hero can attack has to be read before InBattle, because starting the fight may well change it, and the question worth answering is whether the hero could act in this turn. The first striker is known only after InBattle returns. So I build the entry just before the room is called, fill in FirstAtk once the flags are set, and store the entry last. If the room names neither hero, both flags stay false, which is the honest record.

One choice is where a turn gets counted. I could lean on CurTurnNum for the total, but it is a sequence number and not a tally of fights, since PlayRace probably raises it before it knows that both sides still have a hero to send. Storing an entry only at the end of a completed PlayRace makes the number of entries the number of fights begun. The entry still carries CurTurnNum, so the two can be matched.

Rounds need the same care. The room's counter advances through TurnAdd when both order indices are back at 0. I do not know of a way to read that counter back, so the account keeps its own round, starting at 1 and rising exactly where TurnAdd is called. The comment in FastRace says the first PlayRace never triggers TurnAdd, so the opening turn is always in round 1.

For tallies I prefer computing on request over keeping running counters. A race is short, the result screen asks once, and totals derived from the stored turns cannot drift away from them. Heroes within a side are grouped by index and not by name, because a line-up could hold two heroes of the same name. The rows come out in order of first appearance. A hero that never got a turn has no row, which follows from the account covering turns that were played.

The lifetime of the account comes next. Reset builds both sides from mInitCorpses, so that is where a fresh account starts, with mRaceType and the opponent's name from mInitCorpses[1]. Making a new object there means a caller still holding the previous race's account keeps it intact. It also means that between Init and the start of the next race the old account is still the one returned, and I say so in the comment on the property.

FastRace and NormalRace differ on purpose. FastRace sets CurTurnNum to 0, so its account has to start over as well, otherwise a second fast race on the same line-ups would hold two entries numbered 1. NormalRace carries on from the current count, so it keeps the earlier turns and only withdraws the verdict, since the race is running again. Both steps come before PlayRace, because PlayRace itself may end the race.

RaceOver is the single point where the loser is known, and CorpsRaceInfo calls it as well. Writing the loser there, next to IsWin, keeps the two in agreement. For example, RaceOver(1) while the state is FAST_RACE moves it to FAST_RACE_OVER and sets IsWin to true today. With the change it does the same, and the account also reads as decided with LoserGroupID 1. If both sides report defeat in one go, the last call wins for IsWin, and the account follows the same rule. The comment claiming that only IsWin is updated outside a running race stops being true, so it changes too.

RaceOver can also be called on the shared instance before any race has been set up; a test does much the same by forcing the state by hand. The account therefore has to exist from the start and not only after Reset. An eager empty one in the field avoids a special case in RaceOver and spares readers a null check.

I notice that FastRace assigns FAST_RACE after PlayRace, so a race decided inside that first call has its state overwritten. That concerns the flow of states and not what gets recorded, and the request is explicit that results and pacing stay put, so I leave the order alone. The account would at least read as decided with no turns in that case.

Tests should pin a few things. After RaceOver(1) the account is decided with loser 1 and IsWin is true; after RaceOver(0) the loser is 0 and IsWin is false. A turn where one hero cannot attack should count as idle for that hero alone. A new race must begin with no turns, round 1 and no verdict. NormalRace must keep earlier entries, while FastRace must drop them. The full-turn cases need a Room that can run under test, which still has to be checked.

@@ -4,8 +4,10 @@
  * enters READY and builds a CorpsRaceInfo for each side. Update is called from the battle UI's
  * Update: it first waits out mTime, then starts the fast race, paces each later turn with a short
  * delay that EventTurnOver arms, and sends the result for rank and plunder fights once a race
- * ends. Side 0 is the player's side, so IsWin is true only when side 1 loses.
+ * ends. Side 0 is the player's side, so IsWin is true only when side 1 loses. Report keeps an
+ * account of every turn played in the current race, for screens that want more than IsWin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -34,6 +36,200 @@
         NORMAL_RACE_OVER,   //普通战斗结算
         RACE_OVER,          //战斗结束
     }
+
+    /// <summary>
+    /// 单个英雄在一回合中的战报
+    /// </summary>
+    public class HeroTurn
+    {
+        public string Name { get; private set; }
+        /// <summary>
+        /// Index that NextTurn reported for the hero, the same one InBattle is given.
+        /// </summary>
+        public int HeroIndex { get; private set; }
+        /// <summary>
+        /// Read before the fight starts, so it tells whether the hero could act in this turn.
+        /// </summary>
+        public bool CanAtk { get; private set; }
+        public bool FirstAtk { get; internal set; }
+
+        internal HeroTurn(CorpsRaceInfo.HeroInfo hero, int heroIndex)
+        {
+            // Plain values are copied, because HeroInfo keeps changing while the race goes on.
+            Name = hero.Hero == null ? string.Empty : hero.Hero.attribute.attribute.bsc.name;
+            HeroIndex = heroIndex;
+            CanAtk = hero.canAtk;
+        }
+    }
+
+    /// <summary>
+    /// 单回合战报
+    /// </summary>
+    public class TurnRecord
+    {
+        /// <summary>
+        /// Value of CurTurnNum when the turn was played.
+        /// </summary>
+        public int TurnNum { get; private set; }
+        public int Round { get; private set; }
+        /// <summary>
+        /// Index 0 is the player's hero and index 1 the opponent's, as in Corpses.
+        /// </summary>
+        public HeroTurn[] Heros { get; private set; }
+
+        internal TurnRecord(int turnNum, int round, HeroTurn hero1, HeroTurn hero2)
+        {
+            TurnNum = turnNum;
+            Round = round;
+            Heros = new HeroTurn[] { hero1, hero2 };
+        }
+    }
+
+    /// <summary>
+    /// 单个英雄的整场统计
+    /// </summary>
+    public class HeroSummary
+    {
+        public string Name { get; private set; }
+        public int HeroIndex { get; private set; }
+        public int Turns { get; private set; }
+        public int FirstAtks { get; private set; }
+        /// <summary>
+        /// Turns in which the hero was drawn but could not attack.
+        /// </summary>
+        public int IdleTurns { get; private set; }
+
+        internal HeroSummary(string name, int heroIndex)
+        {
+            Name = name;
+            HeroIndex = heroIndex;
+        }
+
+        internal void Add(HeroTurn heroTurn)
+        {
+            Turns++;
+            if (heroTurn.FirstAtk) { FirstAtks++; }
+            if (!heroTurn.CanAtk) { IdleTurns++; }
+        }
+    }
+
+    /// <summary>
+    /// 整场战斗战报
+    /// </summary>
+    public class RaceReport
+    {
+        public RACE_TYPE RaceType { get; private set; }
+        public string OpponentName { get; private set; }
+        /// <summary>
+        /// Starts at 1 and rises each time the room's turn counter is advanced.
+        /// </summary>
+        public int Round { get; private set; }
+        public bool IsDecided { get; private set; }
+        /// <summary>
+        /// Side that lost, or -1 while the race is undecided.
+        /// </summary>
+        public int LoserGroupID { get; private set; }
+        /// <summary>
+        /// Read-only view of the turns in the order they were played.
+        /// </summary>
+        public IList<TurnRecord> Turns { get; private set; }
+
+        private List<TurnRecord> mTurns = new List<TurnRecord>();
+
+        internal RaceReport(RACE_TYPE raceType, string opponentName)
+        {
+            RaceType = raceType;
+            OpponentName = opponentName;
+            Turns = mTurns.AsReadOnly();
+            Clear();
+        }
+
+        /// <summary>
+        /// One row per hero of the side (0 or 1), in order of first appearance. Heroes that never
+        /// got a turn have no row.
+        /// </summary>
+        public List<HeroSummary> GetHeroSummaries(int groupID)
+        {
+            List<HeroSummary> summaries = new List<HeroSummary>();
+            for (int i = 0; i < mTurns.Count; i++)
+            {
+                HeroTurn heroTurn = mTurns[i].Heros[groupID];
+                // Matched by index, since a line-up may hold two heroes of the same name.
+                HeroSummary summary = null;
+                for (int j = 0; j < summaries.Count; j++)
+                {
+                    if (summaries[j].HeroIndex == heroTurn.HeroIndex)
+                    {
+                        summary = summaries[j];
+                        break;
+                    }
+                }
+                if (summary == null)
+                {
+                    summary = new HeroSummary(heroTurn.Name, heroTurn.HeroIndex);
+                    summaries.Add(summary);
+                }
+                summary.Add(heroTurn);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Number of turns in which the side (0 or 1) struck first.
+        /// </summary>
+        public int CountFirstAtks(int groupID)
+        {
+            int count = 0;
+            for (int i = 0; i < mTurns.Count; i++)
+            {
+                if (mTurns[i].Heros[groupID].FirstAtk) { count++; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of turns in which the hero of the side (0 or 1) could not attack.
+        /// </summary>
+        public int CountIdleTurns(int groupID)
+        {
+            int count = 0;
+            for (int i = 0; i < mTurns.Count; i++)
+            {
+                if (!mTurns[i].Heros[groupID].CanAtk) { count++; }
+            }
+            return count;
+        }
+
+        internal void Clear()
+        {
+            mTurns.Clear();
+            Round = 1;
+            Reopen();
+        }
+
+        internal void Reopen()
+        {
+            IsDecided = false;
+            LoserGroupID = -1;
+        }
+
+        internal void NextRound()
+        {
+            Round++;
+        }
+
+        internal void AddTurn(TurnRecord turn)
+        {
+            mTurns.Add(turn);
+        }
+
+        internal void Close(int loserGroupID)
+        {
+            IsDecided = true;
+            LoserGroupID = loserGroupID;
+        }
+    }
+
     public bool IsWin { get; set; }
     /// <summary>
     /// Reset to 0 by FastRace and raised once per PlayRace call. PlayRace uses values above 1 to
@@ -47,6 +243,13 @@
     /// </summary>
     public CorpsRaceInfo[] Corpses = new CorpsRaceInfo[2];
     public InstCharacter[] MyFormation = new InstCharacter[5];
+
+    /// <summary>
+    /// Account of the current race, never null. Reset replaces it, so after Init it still
+    /// describes the previous race until the new one starts.
+    /// </summary>
+    public RaceReport Report { get { return mReport; } }
+    private RaceReport mReport = new RaceReport(RACE_TYPE.RANK, string.Empty); //战报
 
     private CorpsRank[] mInitCorpses;
     /// <summary>
@@ -151,6 +354,9 @@
             Corpses[i].Init(mInitCorpses[i], i);
         }
 
+        // A new object, so anyone still holding the previous race's report keeps it intact.
+        mReport = new RaceReport(mRaceType, mInitCorpses[1].Name);
+
         Room.Instance().ActiveSkill();
     }
 
@@ -227,6 +433,7 @@
                 && Corpses[1].curHeroIndex == 0)
             {
                 Room.Instance().TurnAdd();
+                mReport.NextRound();
             }
         } while (hero1 != null && hero1.canAtk == false && hero2 != null && hero2.canAtk == false);
         
@@ -248,6 +455,9 @@
         //重置先攻信息
         hero1.FirstAtk = false;
         hero2.FirstAtk = false;
+        //记录本回合战报，必须在战斗调度之前读取canAtk
+        TurnRecord turn = new TurnRecord(CurTurnNum, mReport.Round,
+            new HeroTurn(hero1, indexGroup1), new HeroTurn(hero2, indexGroup2));
         GuarderLogic firstAct = null;
         //调用战斗调度得到先攻英雄。
         if (hero1.canAtk && hero2.canAtk)
@@ -273,6 +483,11 @@
             hero2.FirstAtk = true;
         }
 
+        // Stored last, so the report only holds turns whose fight has really been started.
+        turn.Heros[0].FirstAtk = hero1.FirstAtk;
+        turn.Heros[1].FirstAtk = hero2.FirstAtk;
+        mReport.AddTurn(turn);
+
         return true;
     }
 
@@ -281,6 +496,8 @@
     /// </summary>
     public void FastRace()
     {
+        // The turns are numbered from the start again, so the report starts over with them.
+        mReport.Clear();
         // Resetting the count means the first PlayRace never triggers TurnAdd.
         CurTurnNum = 0;
         PlayRace();
@@ -292,6 +509,8 @@
     public void NormalRace()
     {
         // CurTurnNum is not reset here, so a normal race carries on from the current count.
+        // The report carries on as well. Only an earlier verdict is withdrawn.
+        mReport.Reopen();
         showFx(true);
         PlayRace();
         mRaceState = RACE_STATE.NORMAL_RACE;
@@ -310,7 +529,8 @@
     /// </summary>
     public void RaceOver(int loserGroupID)
     {
-        // Only a running race changes state. From any other state, only IsWin is updated.
+        // Only a running race changes state. From any other state, only IsWin and the report's
+        // verdict are updated.
         if (mRaceState == RACE_STATE.FAST_RACE)
         {
             mRaceState = RACE_STATE.FAST_RACE_OVER;
@@ -321,6 +541,7 @@
         }
         // Example: RaceOver(1) means side 1 lost, so IsWin is true.
         IsWin = (loserGroupID == 0) ? false : true;
+        mReport.Close(loserGroupID);
  
     }
     private void EventTurnOver()
